The four attached properties of SiCToolTipService are each registered with the same spelled-out block: owner type, metadata object and a two-line stock comment, where only the name, value type and default differ. That repetition hides the three facts that matter and makes it easy for one registration to drift from the others. Please state the shared part once, so each property shows just its name, type and default, and drop the needless namespace qualification on the accessor attributes. Property names, types, defaults, owner and the public fields and accessors must stay exactly as they are.

The class registers four attached properties: DimAnimationDuration, IsDimAnimated, DimOnToolTip and DimOpacity. Each registration passes four arguments to DependencyProperty.RegisterAttached: a name, a value type, typeof(SiCToolTipService) as owner, and a new FrameworkPropertyMetadata built from nothing but a default value. The owner and the shape of the metadata are identical every time. Only the name, the type and the default carry information, and they sit spread over the lines of a block that otherwise says the same thing four times.

The same goes for the comment above each field. It says that a DependencyProperty is the backing store and that this enables animation, styling and binding. That is true, but it is a general remark about dependency properties with the property name dropped in, so four copies teach no more than one. It belongs in a single spot, next to the code that does the registering.

The risk in the present form is drift. If somebody copies a block to add a fifth property and forgets the owner type, or gives one property different metadata by accident, nothing in the layout makes the difference stand out. With the owner and metadata written once, a deviation has to be deliberate, and the four fields read almost like a small table of name, type and default.

So I want one private static generic method, RegisterDimProperty, that takes the name and the default value, uses its type parameter for the property type, and fills in the owner and the metadata itself. I keep it private because it serves only this class; nobody outside should register properties on its behalf. The four public static readonly fields keep their names and their type and simply get their value from that method.

I considered a non-generic method taking a Type and an object default. It would remove the same repetition, but the type and the default could still disagree: passing typeof(double) together with the integer 0 compiles and then fails when the property is registered, because WPF checks that the default fits the property type. With a type parameter that governs both, the compiler ties them together, which is a small gain that comes for free.

Type inference needs a moment of care, though. If the calls left the type argument out, writing 0 instead of 0.0 for DimOpacity would quietly infer int and register an int property, and a later cast of the boxed value to double would fail. I therefore write the type argument at every call, as in RegisterDimProperty with double for DimOpacity. Then an integer literal would be converted to double before it is boxed, and the reader sees the type beside the name. The comment on the type parameter says why it should be stated.

Take DimAnimationDuration as an example. Today the registration receives the name "DimAnimationDuration", typeof(double), typeof(SiCToolTipService) and metadata holding 250.0. Under the new form the call passes the same name and 250.0 with T as double, so RegisterAttached receives typeof(double), the same owner and metadata holding a boxed double 250.0. An element that never sets the property reads 250.0 both before and after. For IsDimAnimated, T is bool and the default false, so an unset element still reads false.

Two language details have to hold. FrameworkPropertyMetadata has one-argument constructors for an object default and for a PropertyChangedCallback; an unconstrained T converts implicitly only to object, so the default-value constructor is chosen, as it is now for the literals. And the method runs while the static fields are being initialised, which is safe because it reads no static field of the class and so does not depend on the order in which the fields are set.

While I am in these places I also shorten the attribute on the four Get accessors. It is written as System.Windows.AttachedPropertyBrowsableForType, although FrameworkElement and DependencyProperty come from the same namespace and are used without a qualifier right beside it. The short name resolves to the same attribute type with the same argument, so a design tool finds the same metadata on the accessors. It is the same kind of noise repeated four times, so it fits the one purpose.

Callers should notice nothing. SiCToolTip reads the values by passing fields such as SiCToolTipService.DimOpacityProperty to GetValue and casting to double or bool, so the fields must remain public and the registered types must remain exactly double and bool; both do. XAML that sets these properties probably exists as well, and it relies on the registered names and the accessor names, neither of which moves. The remark in SetDimOpacity that no validation or coercion callback is registered also stays true, since the shared method passes none.

A test worth having would pin the registration facts and not the helper. For each of the four fields it would check Name, PropertyType and OwnerType, and that a fresh FrameworkElement returns 250.0, false, false and 0.0 through the matching Get accessors. A set followed by a get, for instance 0.4 for DimOpacity, would confirm that each accessor pair still works on its own property. Checking the names is the most valuable part, because they are string literals that the compiler cannot compare with the field names.

@@ -15,19 +15,14 @@
   /// </summary>
   public static class SiCToolTipService
   {
-    // Using a DependencyProperty as the backing store for DimAnimationDuration.
-    // This enables animation, styling, binding, etc...
     public static readonly DependencyProperty DimAnimationDurationProperty =
-        DependencyProperty.RegisterAttached("DimAnimationDuration",
-                                            typeof(double),
-                                            typeof(SiCToolTipService),
-                                            new FrameworkPropertyMetadata(250.0));
+        RegisterDimProperty<double>("DimAnimationDuration", 250.0);
 
     /// <summary>
     /// AttachedPropertyBrowsableForType makes design tools offer this property only on
     /// FrameworkElement instances, matching the parameter type of the accessors.
     /// </summary>
-    [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+    [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
     public static double GetDimAnimationDuration(FrameworkElement obj)
     {
       // The cast to double holds because the property is registered as double and the setter only
@@ -40,15 +35,10 @@
       obj.SetValue(DimAnimationDurationProperty, value);
     }
 
-    // Using a DependencyProperty as the backing store for IsDimAnimated.
-    // This enables animation, styling, binding, etc...
     public static readonly DependencyProperty IsDimAnimatedProperty =
-        DependencyProperty.RegisterAttached("IsDimAnimated",
-                                            typeof(bool),
-                                            typeof(SiCToolTipService),
-                                            new FrameworkPropertyMetadata(false));
+        RegisterDimProperty<bool>("IsDimAnimated", false);
 
-    [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+    [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
     public static bool GetIsDimAnimated(FrameworkElement obj)
     {
       // Returns false for elements that never set it, so animation is off unless asked for.
@@ -60,15 +50,10 @@
       obj.SetValue(IsDimAnimatedProperty, value);
     }
 
-    // Using a DependencyProperty as the backing store for DimOnToolTip.
-    // This enables animation, styling, binding, etc...
     public static readonly DependencyProperty DimOnToolTipProperty =
-        DependencyProperty.RegisterAttached("DimOnToolTip",
-                                            typeof(bool),
-                                            typeof(SiCToolTipService),
-                                            new FrameworkPropertyMetadata(false));
+        RegisterDimProperty<bool>("DimOnToolTip", false);
 
-    [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+    [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
     public static bool GetDimOnToolTip(FrameworkElement obj)
     {
       // Returns false by default, so elements are not dimmed unless they opt in.
@@ -80,15 +65,10 @@
       obj.SetValue(DimOnToolTipProperty, value);
     }
 
-    // Using a DependencyProperty as the backing store for DimOpacity.
-    // This enables animation, styling, binding, etc...
     public static readonly DependencyProperty DimOpacityProperty =
-        DependencyProperty.RegisterAttached("DimOpacity",
-                                            typeof(double),
-                                            typeof(SiCToolTipService),
-                                            new FrameworkPropertyMetadata(0.0));
+        RegisterDimProperty<double>("DimOpacity", 0.0);
 
-    [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+    [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
     public static double GetDimOpacity(FrameworkElement obj)
     {
       // An unset element reads 0.0.
@@ -101,5 +81,27 @@
       // values above one, is stored as given.
       obj.SetValue(DimOpacityProperty, value);
     }
+
+    /// <summary>
+    /// Registers one attached property owned by <see cref="SiCToolTipService"/>. The value is kept
+    /// in a DependencyProperty, which enables animation, styling, binding, etc...
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type of the property value. State it explicitly at the call, because the Get accessors cast
+    /// to exactly this type.
+    /// </typeparam>
+    /// <param name="name">
+    /// Name of the property, matching the suffix of its Get and Set accessors.
+    /// </param>
+    /// <param name="defaultValue">Value an element reads while nothing sets the property.</param>
+    /// <returns>The registered attached property.</returns>
+    private static DependencyProperty RegisterDimProperty<T>(string name, T defaultValue)
+    {
+      // The metadata holds the default value only: no change or coercion callbacks.
+      return DependencyProperty.RegisterAttached(name,
+                                                 typeof(T),
+                                                 typeof(SiCToolTipService),
+                                                 new FrameworkPropertyMetadata(defaultValue));
+    }
   }
 }
